The tool generation code is harder to follow than its rules are. In checkAndGenerateTool the counter reset is repeated in three branches, and the choice of category sits several levels deep in nested conditions, so it is easy to add a path that forgets the reset. The rock and cactus weights repeat the same floor of 1, one private method only forwards its argument, and the category checks spell out true and false by hand. Please simplify this so each rule is stated once. Results, weights, counter updates and the public method must stay exactly as they are.

The method checkAndGenerateTool mixes two jobs. One is bookkeeping: step the counter down, or give it a new value once it runs out. The other is choosing a tool: pick a category, then a key within that category. At present the second job is written inline in the middle of the first, and that is why the reset call has to appear more than once.

I count three calls to setNewToolGenerationCount in that one method. The first handles a counter at 0 or below, the second handles a category for which generationInfo stays null, and the third is the normal end. All three are followed by a return, and two of those returns give an empty string. The rule behind them is simple: whenever the counter is not merely stepped down, it is reset.

That repetition is a real maintenance risk. If someone adds a fourth category with its own early return and forgets the reset, the counter stays at 1 in storage, and the next call tries to generate a tool again. Nothing in the present shape guards against that, because every exit from the nested block has to remember the bookkeeping for itself.

So I separate the two jobs. The choice moves into a private method, generateToolFromRandomCategory, which returns a key or an empty string and never touches the counter. checkAndGenerateTool keeps the counter logic and has a single reset just before its final return. A later category can then return early from the choosing method as freely as it likes, and the reset still follows.

The comparisons need care. Today a value of 0 or less resets, and otherwise remaining is the value minus 1, with remaining above 0 meaning a plain step down. For integers, that last case is exactly a counter above 1. What is left is a counter of exactly 1, the only one that earns a tool. I therefore test toolGenerationCount > 1 first and toolGenerationCount == 1 second. I prefer this to subtracting first and testing the result, because the subtraction would wrap round for the smallest possible integer and turn a reset into a step down.

Some values make this concrete. With a counter of 7, the present code passes the first check, computes 6, stores it and returns an empty string; the new code sees 7 above 1, stores 6 and returns the same. With a counter of 0, the present code resets and returns an empty string at once; the new code skips both conditions, leaves toolKey empty, resets and returns it. With a counter of 1, both choose a tool, then reset, then return the key.

Inside the choice, the outer check that toolTypeKey is not empty becomes unnecessary. An empty string equals none of the three category names, so all three checks are false and the method falls through to its final empty string. The same holds for an unknown category, which today reaches the generationInfo == null branch. A null category key also compares unequal to each literal without throwing, so it ends in the same place before and after.

There is one path where I lean on another method. If the category is known but its probability map is null, the present code stops before any lookup. The new code hands the null to getRandomKeyFromProbablityMap, and that method has to answer with an empty string for the outcome to match. I confirm that before relying on it, and I record the outcome in the summary of the new method so that the dependency is plain to the next reader.

Order matters too, because both the selection and the reset probably draw random numbers. The new code still picks the category first, then the key, and resets last. With a fixed seed the sequence of draws should therefore be the same. An exception thrown during the selection also still leaves the counter without a reset, since the reset comes after it in both versions. I do not wrap it in a finally block, because that would change what happens on failure.

The second piece of duplication is in the obstacle weights. rockWeight and cactusWeight are each a subtraction followed by the same clamp to 1. They look slightly different only because the dead trees are added after the cactus tools are taken away. Addition and subtraction of integers can be reordered here, so cactiCount + deadTreesCount is simply the number of obstacles that the "3_5_2" tool answers for, and both weights become one rule: obstacles minus tools held, never less than 1. That rule goes into getObstacleWeight.

With 10 rocks and 4 rock tools, the present lines give 6 and leave it alone; the helper gives the larger of 1 and 6, which is 6. With 3 cacti, 5 cactus tools and 1 dead tree, the present lines compute 3 - 5 + 1, which is -1, and raise it to 1; the helper computes 4 - 5, also -1, and returns 1. The total is 7 either way, and the share calculations below receive the same integers. I could move the storage lookups into the helper as well, but that would tie a small arithmetic rule to shared state for little gain.

generateUpgradeOrExpansionTool does nothing but pass its map to getRandomKeyFromProbablityMap. Its name suggests some special treatment for upgrades and expansions that does not exist. Calling the lookup directly from the two category branches is clearer, and since the method is private, no other class can depend on it. The three category checks each negate a comparison, return false, and otherwise return true; returning the comparison itself says the same thing in one line. I keep those methods rather than inlining the literals, because their names make the category branches read well.

For callers nothing moves. The main controller creates the object with no arguments and stores the result of checkAndGenerateTool in a string, and the signature and the returned values stay as they are. I considered a table from category name to map, but the obstacle category builds its weights from the farm instead of fetching a ready map, so a table would need a special case and would be no simpler than three plain conditions.

Tests should pin the boundary of the counter first: 2 becomes 1 with an empty result, 1 leads to a selection and one reset, and 0 and a negative value lead to one reset with an empty result. After that, an unknown category and a null map for a known category should each give an empty key and exactly one reset. For the weights, the cases worth fixing are a surplus of obstacles, a surplus of tools, and equal numbers, where the difference of 0 must still come out as 1.

@@ -23,48 +23,42 @@
 	{
 		SCUser user = SCGameState.sharedGameState(true).getUser();
 		int toolGenerationCount = user.getToolGenerationCount();
-		if (toolGenerationCount <= 0)
+		if (toolGenerationCount > 1)
 		{
-			setNewToolGenerationCount();
-			return "";
-		}
-		int remaining = toolGenerationCount - 1;
-		if (remaining > 0)
-		{
-			user.updateToolGenerationCount(remaining);
+			user.updateToolGenerationCount(toolGenerationCount - 1);
 			return "";
 		}
 
 		string toolKey = "";
-		ELMap probabilityMap = SCGameConstants.sharedGameConstants(true).getTGProbabilityMap();
-		string toolTypeKey = getRandomKeyFromProbablityMap(probabilityMap);
-		if (toolTypeKey != "")
+		if (toolGenerationCount == 1)
 		{
-			if (isObstacleToolKey(toolTypeKey))
-			{
-				toolKey = generateObstacleTool();
-			}
-			else
-			{
-				ELMap generationInfo = null;
-				if (isExpansionToolKey(toolTypeKey))
-				{
-					generationInfo = SCGameConstants.sharedGameConstants(true).getTGExpansionProbabilityMap();
-				}
-				else if (isUpgradeStorageToolKey(toolTypeKey))
-				{
-					generationInfo = SCGameConstants.sharedGameConstants(true).getTGUpgradeProbabilityMap();
-				}
-				if (generationInfo == null)
-				{
-					setNewToolGenerationCount();
-					return "";
-				}
-				toolKey = generateUpgradeOrExpansionTool(generationInfo);
-			}
+			toolKey = generateToolFromRandomCategory();
 		}
 		setNewToolGenerationCount();
 		return toolKey;
+	}
+
+	/// <summary>
+	/// Picks a category by weight, then a key within it. Gives "" when the category matches none of
+	/// the three keys or its probability map is null. Leaves the counter to the caller.
+	/// </summary>
+	private string generateToolFromRandomCategory()
+	{
+		SCGameConstants gameConstants = SCGameConstants.sharedGameConstants(true);
+		string toolTypeKey = getRandomKeyFromProbablityMap(gameConstants.getTGProbabilityMap());
+		if (isObstacleToolKey(toolTypeKey))
+		{
+			return generateObstacleTool();
+		}
+		if (isExpansionToolKey(toolTypeKey))
+		{
+			return getRandomKeyFromProbablityMap(gameConstants.getTGExpansionProbabilityMap());
+		}
+		if (isUpgradeStorageToolKey(toolTypeKey))
+		{
+			return getRandomKeyFromProbablityMap(gameConstants.getTGUpgradeProbabilityMap());
+		}
+		return "";
 	}
 
 	/// <summary>
@@ -80,16 +74,8 @@
 		int rockToolCount = SCCentralStorageWrapper.sharedStorageWrapper(true).getCountForKey("3_5_1");
 		int cactusToolCount = SCCentralStorageWrapper.sharedStorageWrapper(true).getCountForKey("3_5_2");
 		int deadTreesCount = currentFarm.getDeadTreesCount();
-		int rockWeight = rocksCount - rockToolCount;
-		if (rockWeight < 1)
-		{
-			rockWeight = 1;
-		}
-		int cactusWeight = cactiCount - cactusToolCount + deadTreesCount;
-		if (cactusWeight < 1)
-		{
-			cactusWeight = 1;
-		}
+		int rockWeight = getObstacleWeight(rocksCount, rockToolCount);
+		int cactusWeight = getObstacleWeight(cactiCount + deadTreesCount, cactusToolCount);
 		float totalWeight = (float)rockWeight + (float)cactusWeight;
 		float rockShare = (float)rockWeight / totalWeight;
 		float cactusShare = (float)cactusWeight / totalWeight;
@@ -106,9 +92,12 @@
 		return getRandomKeyFromProbablityMap(probabilityMap);
 	}
 
-	private string generateUpgradeOrExpansionTool(ELMap tableMap)
+	/// <summary>
+	/// Obstacles left beyond the matching tools held, never less than 1.
+	/// </summary>
+	private int getObstacleWeight(int obstacleCount, int toolCount)
 	{
-		return getRandomKeyFromProbablityMap(tableMap);
+		return Mathf.Max(1, obstacleCount - toolCount);
 	}
 
 	/// <summary>
@@ -141,29 +130,17 @@
 
 	private bool isObstacleToolKey(string key)
 	{
-		if (!(key == "tool_items"))
-		{
-			return false;
-		}
-		return true;
+		return key == "tool_items";
 	}
 
 	private bool isExpansionToolKey(string key)
 	{
-		if (!(key == "expansion_items"))
-		{
-			return false;
-		}
-		return true;
+		return key == "expansion_items";
 	}
 
 	private bool isUpgradeStorageToolKey(string key)
 	{
-		if (!(key == "upgrade_items"))
-		{
-			return false;
-		}
-		return true;
+		return key == "upgrade_items";
 	}
 
 	/// <summary>
